When a new unit project is being created, the settings dialog says nothing if the name in the box already belongs to another unit project under the same parent. The hint label for this exists but never appears, so the user finds out only afterwards, if at all. While creating, the dialog should show a hint as soon as the name, typed or prefilled, is already taken there. The hint should offer a free name that one click puts into the box. Viewing and editing an existing project should show no hint, and the prefilled name should stay as it is.

The dialog already has most of the pieces for a duplicate-name hint, but they are not connected. `lbl_tip` is created with the text 名称不能重复 and `Visible = false`, and `txt_name_TextChanged` has an empty body. `GetUnrepeatDwgcName` knows how to find a free name under a `Dxgc`, yet it needs a parent passed in, and the form does not keep one in the places I am working on. So a user can type a name that a neighbouring unit project already has and the box does not react.

This matters most at the moment the dialog opens for a new project. `RationChanged` puts the specialty name into the box when `_action` is "新建", so the second project of the same specialty under one parent starts out with a name that is already used. The final name is probably made unique somewhere after the dialog closes, but then it changes without the user having a say. A hint next to the box lets them choose while they are still looking at it.

The hint has to know which names are taken. The only enumeration I can rely on is the `ForEachCatalogs<Dwgc>` call in `GetUnrepeatDwgcName`, with the arguments `false` and `true`, so I use it in exactly that form. I do not know what each flag means on its own, and there is no reason to vary them.

I do not want to run that walk on every keystroke. The present method restarts it for each candidate, for `i` from 0 to 1023, which is tolerable for a single call but not for a text-changed handler. The names under the parent should not change while a modal dialog is open, so I read them once in the constructor into a `HashSet<string>` field, `_siblingNames`, and answer every later question from that set. The comparison stays what it is now: `string.Equals` and the default set comparer are both ordinal and case-sensitive.

The time of reading matters. The constructor fills controls after it stores the action, and the name box can be written while that happens, so the set has to be ready before then. I therefore call the collecting method directly after `_action = action`. The field has an initialiser, so it is never null, even if some early text change arrives first.

Collecting is limited to the case where the action is "新建" and the catalog is a `Dxgc`. In view or edit mode the project's own name would be among its parent's names, and a hint would accuse the project of clashing with itself. Excluding it would need the parent of an existing project, and I have no confirmed way to reach that from here. An empty set gives the right result for those modes without a second check: nothing is ever found in it, so the label stays hidden.

`GetUnrepeatDwgcName` then becomes much smaller. It takes only the name, returns it unchanged if it is free, and otherwise counts up from 1 until `name + i` is not in the set. The limit of 1024 can go, because the set is finite and the loop must reach a free number. That also removes the odd ending of the present method, which hands back the repeated name if all candidates are used. It is private, so the changed parameter list affects nobody outside the class.

In `RationChanged` the handler is detached while the specialty name is written and reattached in a `finally`. With an empty handler that has no effect, but with a working one it would suppress the hint in the very case that needs it, the prefilled name. I considered keeping the detachment and refreshing the hint by hand afterwards, but it is simpler to let the assignment raise the event. The handler only touches the label, so there is no loop back into the box. The value written is still `specialtyName`, so the prefilled name does not change.

Take a parent that already holds 土建 and 土建1, with 土建 in the name box. At present the handler does nothing and `lbl_tip` stays invisible. With the new lines, the set contains 土建, the search tries 土建1, finds it taken, and stops at 土建2, so the label shows 名称已存在，点击改用：土建2. Clicking it puts 土建2 in the box, the text change runs the check again, and the label disappears. The present method would also arrive at 土建2 for that parent, so the numbering rule is the same.

Now take 安装 under the same parent. Today the label is hidden, and it is still hidden under the new lines because the set does not contain that name. An empty box behaves the same way, since empty names are never added to the set. A name that already ends in a digit simply gets another one: if 土建1 is typed, the offer is 土建11. That is not pretty, but it is the suffix rule the method has now, and the user is free to type something better.

The label itself needs some work. It sits at x = 300 and sizes itself to its text, so a long project name would run beyond the page. I align it with the name box at x = 80, give it the same width of 377, and turn on `AutoEllipsis`, which shortens a long text and shows the whole of it in a tooltip. Its height of 16 from y = 20 ends at 36, just above the box at y = 39. I also switch off `UseMnemonic`, because otherwise an ampersand in a project name would be swallowed and the offered name would look different from the one inserted.

I make the offer by click instead of replacing the name automatically. Automatic replacement would fight with typing: someone on the way to 土建工程 passes through 土建 and must not have a number inserted halfway. For the same reason the hint does not block anything, and I add no new refusal for a repeated name. The old wording said names cannot repeat, which sounds like a ban the hint does not enforce, so the text now states that the name exists and what a click does. After the click, focus returns to the box with the caret at the end, so the user can go on typing.

The constructor keeps its signature, which matters because the factory that hands out this dialog builds it with a catalog and an action. Whatever action it passes, only a creating dialog on a `Dxgc` can show the hint. One limit remains: the check covers the chosen parent only, so a name used elsewhere in the document gives no hint here, and any wider adjustment after the dialog probably still applies as it does now.

A test should create the form for a parent with two known names and check three things: that a repeated name makes the hint visible with the first free number, that a click fills in that name and hides the hint, and that a free or empty name shows nothing. It should also cover the prefilled name right after opening, since that depends on both the collecting order and the event being raised. A last case should open an existing project and confirm that its own name brings up no hint. The form has to be shown for these checks, because `Visible` on a child control reads false while its parent is not visible.

@@ -5,7 +5,8 @@
  * specialty name, the template list, the category list and the overview control in turn.
  * `OkBtnClick` validates the inputs and copies them into public properties, which `GetNewDwgc`
  * reads before the form is disposed. The category combo and `gkTzCtrl` keep each other's category
- * text in step through two event handlers.
+ * text in step through two event handlers. While a project is being created, `lbl_tip` warns
+ * about a name already used under the same `Dxgc` and offers a free one on click.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// project, "修改" for the locked edit mode, otherwise the default "查看".
         /// </summary>
         private string _action;
+
+        /// <summary>
+        /// Names of the unit projects already under the parent `Dxgc`. It is filled once when the
+        /// dialog opens in create mode and stays empty otherwise, so no name counts as repeated.
+        /// </summary>
+        private readonly HashSet<string> _siblingNames = new HashSet<string>();
 
         private System.ComponentModel.IContainer components = null;
         private Label lbl_name;
@@ -79,6 +86,10 @@
             MADocumentId = gcCatalog.GetDocument();
             _action = action;
 
+            // Has to run before the ration list is filled, because selecting a rule prefills the
+            // name box and the name is checked against these names right away.
+            CollectSiblingNames(gcCatalog);
+
             if (MADocumentId != null)
             {
                 txt_payTaxMode.Text = QdProjectHelper.ConvertPayTaxModeToStr(MADocumentId.PayTaxMode);
@@ -292,32 +303,61 @@
 
         #region 私有方法
 
-        private string GetUnrepeatDwgcName(Dxgc dxgc, string name)
-        {
-            if (dxgc == null)
+        /// <summary>
+        /// Reads the names of the unit projects under the parent. Only create mode needs them: an
+        /// existing project would otherwise be reported as repeating its own name.
+        /// </summary>
+        private void CollectSiblingNames(GcCatalog gcCatalog)
+        {
+            Dxgc dxgc = gcCatalog as Dxgc;
+            if (_action != "新建" || dxgc == null)
+            {
+                return;
+            }
+
+            dxgc.ForEachCatalogs<Dwgc>(x =>
+            {
+                if (!string.IsNullOrEmpty(x.Name))
+                {
+                    _siblingNames.Add(x.Name);
+                }
+            }, false, true);
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is free, otherwise the name followed by the first
+        /// number, counted from 1, that no sibling uses.
+        /// </summary>
+        private string GetUnrepeatDwgcName(string name)
+        {
+            if (!_siblingNames.Contains(name))
             {
                 return name;
             }
 
-            for (int i = 0; i < 1024; i++)
-            {
-                string candidate = i == 0 ? name : name + i;
-                int count = 0;
-                dxgc.ForEachCatalogs<Dwgc>(x =>
-                {
-                    if (!string.IsNullOrEmpty(x.Name) && x.Name.Equals(candidate))
-                    {
-                        count++;
-                    }
-                }, false, true);
-
-                if (count == 0)
-                {
-                    return candidate;
-                }
-            }
-
-            return name;
+            int i = 1;
+            while (_siblingNames.Contains(name + i))
+            {
+                i++;
+            }
+
+            return name + i;
+        }
+
+        /// <summary>
+        /// Shows the tip with a free name while the name box holds a repeated one, and hides it
+        /// otherwise.
+        /// </summary>
+        private void UpdateNameTip()
+        {
+            string name = txt_name.Text;
+            bool repeated = _siblingNames.Contains(name);
+            if (repeated)
+            {
+                lbl_tip.Text = "名称已存在，点击改用：" + GetUnrepeatDwgcName(name);
+            }
+
+            lbl_tip.Visible = repeated;
         }
 
         /// <summary>
@@ -418,17 +458,9 @@
 
                 if (_action == "新建" || AppSetting.ConfigRw.ValueAs<bool>(ProjectOverviewDataManager.PizBzPrpjectFeeUse2017))
                 {
-                    // Detaches the name box's `TextChanged` handler while the name is set from
-                    // code, and reattaches it in `finally` even if setting the text throws.
-                    txt_name.TextChanged -= txt_name_TextChanged;
-                    try
-                    {
-                        txt_name.Text = specialtyName;
-                    }
-                    finally
-                    {
-                        txt_name.TextChanged += txt_name_TextChanged;
-                    }
+                    // The `TextChanged` handler stays attached, so a prefilled name that is
+                    // already taken brings up the tip just like a typed one.
+                    txt_name.Text = specialtyName;
                 }
             }
 
@@ -557,6 +589,18 @@
 
         void txt_name_TextChanged(object sender, EventArgs e)
         {
+            UpdateNameTip();
+        }
+
+        /// <summary>
+        /// Puts the free name offered by the tip into the name box. The text change that follows
+        /// hides the tip again.
+        /// </summary>
+        void lbl_tip_Click(object sender, EventArgs e)
+        {
+            txt_name.Text = GetUnrepeatDwgcName(txt_name.Text);
+            txt_name.Focus();
+            txt_name.SelectionStart = txt_name.TextLength;
         }
 
         /// <summary>
@@ -650,14 +694,17 @@
             //
             // lbl_tip
             //
-            this.lbl_tip.AutoSize = true;
+            this.lbl_tip.AutoEllipsis = true;
+            this.lbl_tip.Cursor = Cursors.Hand;
             this.lbl_tip.ForeColor = Color.FromArgb(255, 128, 128);
-            this.lbl_tip.Location = new Point(300, 13);
+            this.lbl_tip.Location = new Point(80, 20);
             this.lbl_tip.Name = "lbl_tip";
-            this.lbl_tip.Size = new Size(137, 12);
+            this.lbl_tip.Size = new Size(377, 16);
             this.lbl_tip.TabIndex = 2;
-            this.lbl_tip.Text = "名称不能重复";
+            this.lbl_tip.Text = "名称已存在";
+            this.lbl_tip.UseMnemonic = false;
             this.lbl_tip.Visible = false;
+            this.lbl_tip.Click += new EventHandler(this.lbl_tip_Click);
             //
             // cbbRation
             //
